Once a modal has been initialized, asking it to show while it is still shrinking away, or to hide while it is still growing, goes wrong. The content jumps, two animations fight over it, and the abandoned request still reports completion, so a modal can be treated as hidden while it is reopening. A contradicting request should turn the content around from where it is, taking only the time the remaining distance needs, and the abandoned request's callback should not run. Repeating the request already playing should let it carry on and notify both callers. Uninterrupted animations should look as they do now.

AnimateMinimize starts four independent LeanTween animations and keeps a handle on none of them. Nothing in the method asks whether an earlier run is still going, so a second call inside the .4 second window simply adds four more tweens on top. For that time, two sets write scale, overlay alpha, canvas group alpha and position every frame, with opposite destinations. Show makes it more visible, because it first forces the content to zero scale at the target with a transparent overlay, whatever is on screen at that moment.

The callback is the more serious half. The completion handler hangs on the move tween, and a later call does not detach it. If Show arrives during a Hide, the hide's move still finishes on schedule and runs whenHidden while the content is growing back. A caller that deactivates or destroys its modal there, which is probably the usual reason to pass one, would take away a modal that has just been asked for again. The opposite order announces whenShown in the middle of a hide.

Take a Hide that is .2 seconds in when Show is called, with a recorded overlay alpha of .6. The sine ease-in is about .29 of the way through, so scale is about .71 and the overlay is at about .42. Today both drop to zero at once, the content leaps to the target, and whenHidden runs about .2 seconds later, halfway through the show. With the new code the content stays at .71 and the overlay at .42, both climb from there, and the run lasts about .12 seconds, which is .4 times the missing .29. Only whenShown runs.

Cancelling everything on the content's game object would be the smallest remedy, but it does not fit well. The overlay tween goes through LeanTweenHelper.ImageAlpha on a different object, so it would probably survive, and unrelated tweens on the content would be lost. Tracking four ids would work but is clumsy. All four tweens share one duration and one ease type, so they are really one animation. I fold them into a single LeanTween.value running from 0 to 1 that interpolates all four properties, which leaves one id to remember and one thing to cancel.

The starting values come from the live objects when the run begins: local scale, position and overlay alpha. The canvas group is the exception. A fresh run still starts it at 0 for a show and 1 for a hide, as now, and only an interrupting run reads its current alpha. For an uninterrupted call the endpoints, easing and .4 seconds are therefore unchanged. The position is interpolated in two dimensions and the content's own z is written back, so depth is left alone. Show applies the minimized state only when no tween is running, since that reset is what causes the jump.

The destination is copied into a local when the run starts. Initialize can be called again with another target, and the modals using this animator do pass one. Reading the field inside the update would bend a shrinking modal towards a new point halfway through. With the copy, a running hide finishes where it was heading. A turnaround starts from the content's actual position, so a changed target produces a new path and no leap.

A repeated request in the same direction needs its own answer. Restarting would make a double tap on close visibly stutter, and replacing the callback would lose one that fires today. I let the running tween continue and append the new callback to the stored delegate, so both run at the end. The consequence is that a second Hide after a changed target still finishes at the first target, which I accept as the price of not swerving. Only a change of direction discards a stored callback.

Duration scales with the distance left in scale, but only for an interruption. Hiding in the same frame as showing leaves a distance of zero, and I do not want to depend on how a zero-length tween behaves, nor call back synchronously from inside Hide. A floor of .05 seconds covers that case and keeps completion asynchronous. The content is at zero scale then, so the wait shows nothing odd.

The running check asks LeanTween whether the stored id is still alive as well as whether there is one. If something else cancels the tween, a remembered id alone would make every later request in that direction join an animation that never ends. The completion handler clears the id before invoking the callback, because LeanTween may still count the tween as active at that point. A callback that calls Show or Hide straight away then begins a fresh run.

Tests should pin down that a Show during a Hide never lowers the scale, ends at the original position and overlay alpha, and runs whenShown once and whenHidden not at all, along with the mirror case. Two Hides in a row should run both callbacks once each. A Hide in the same frame as a Show should still complete, and a callback that immediately requests the opposite direction should get a full-length animation.

@@ -3,7 +3,8 @@
  * starting position. After that, it shrinks the content into a target point and grows it back out.
  * Initialize stores the original position and overlay alpha only the first time, so later calls
  * change only the target. The minimize path disables the Animator so the tweens can drive the
- * content directly, and Reset re-enables it.
+ * content directly, and Reset re-enables it. A Show or Hide that contradicts a running tween turns
+ * the content around from where it is, and the callback of the abandoned request never runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,10 +16,16 @@
     [SerializeField] private RectTransform modalContent;
 
     private const float MINIMIZE_ANIMATION_TIME = .4f;
+    private const float MIN_TURNAROUND_TIME = .05f;
 
     private Vector2 transformToMinimizeTo;
     private Vector2? contentOriginalPosition;
     private float overlayOriginalAlpha;
+    private int? tweenId;
+    private bool tweenReversed;
+    private UnityAction tweenOnComplete;
+
+    private bool IsTweenRunning { get { return tweenId.HasValue && LeanTween.isTweening(tweenId.Value); } }
 
     public void Initialize(RectTransform transformToMinimizeTo = null)
     {
@@ -46,10 +53,14 @@
         }
 
         // Show starts from the minimized state, scaled to zero at the target with a transparent
-        // overlay, and plays the tween in reverse to restore it.
-        modalContent.localScale = Vector3.zero;
-        modalContent.position = new Vector3(transformToMinimizeTo.x, transformToMinimizeTo.y, modalContent.position.z);
-        modalOverlay.SetAlpha(0f);
+        // overlay, and plays the tween in reverse to restore it. If a tween is still running, the
+        // content stays where it is and is restored from there.
+        if (!IsTweenRunning)
+        {
+            modalContent.localScale = Vector3.zero;
+            modalContent.position = new Vector3(transformToMinimizeTo.x, transformToMinimizeTo.y, modalContent.position.z);
+            modalOverlay.SetAlpha(0f);
+        }
         AnimateMinimize(true, delegate ()
         {
             whenShown.SafeInvoke();
@@ -72,20 +83,47 @@
 
     private void AnimateMinimize(bool reverse, UnityAction onComplete)
     {
+        bool interrupting = IsTweenRunning;
+        if (interrupting)
+        {
+            if (reverse == tweenReversed)
+            {
+                // Already heading that way, so let it finish and notify both callers.
+                tweenOnComplete += onComplete;
+                return;
+            }
+            LeanTween.cancel(tweenId.Value);
+        }
+
         Animator.enabled = false;
+        tweenReversed = reverse;
+        tweenOnComplete = onComplete;
 
         LeanTweenType easeType = reverse ? LeanTweenType.easeOutSine : LeanTweenType.easeInSine;
         CanvasGroup modalContentCanvasGroup = modalContent.GetComponent<CanvasGroup>();
 
-        // Four tweens of equal length run together: scale, overlay alpha, canvas group alpha and
-        // position. Only the move tween carries the completion callback, and the content needs a
-        // CanvasGroup for the alpha tween.
-        LeanTween.scale(modalContent, reverse ? Vector3.one : Vector3.zero, MINIMIZE_ANIMATION_TIME).setEase(easeType);
-        LeanTweenHelper.ImageAlpha(modalOverlay, reverse ? overlayOriginalAlpha : 0f, MINIMIZE_ANIMATION_TIME).setEase(easeType);
-        LeanTween.value(modalContent.gameObject, (float val) => { modalContentCanvasGroup.alpha = val; }, (reverse ? 0f : 1f), (reverse ? 1f : 0f), MINIMIZE_ANIMATION_TIME).setEase(easeType);
-        LeanTween.move(modalContent.gameObject, reverse ? contentOriginalPosition.Value : transformToMinimizeTo, MINIMIZE_ANIMATION_TIME).setOnComplete(() => 
+        Vector3 startScale = modalContent.localScale;
+        Vector2 startPosition = modalContent.position;
+        Vector2 endPosition = reverse ? contentOriginalPosition.Value : transformToMinimizeTo;
+        float startOverlayAlpha = modalOverlay.color.a;
+        float startContentAlpha = interrupting ? modalContentCanvasGroup.alpha : (reverse ? 0f : 1f);
+        float remainingTime = MINIMIZE_ANIMATION_TIME * Mathf.Abs((reverse ? 1f : 0f) - startScale.x);
+        float duration = interrupting ? Mathf.Max(remainingTime, MIN_TURNAROUND_TIME) : MINIMIZE_ANIMATION_TIME;
+
+        // One tween drives scale, position, overlay alpha and canvas group alpha together, so that
+        // a single id is enough to cancel it. The content needs a CanvasGroup.
+        tweenId = LeanTween.value(modalContent.gameObject, (float val) =>
         {
-            onComplete();
-        }).setEase(easeType);
+            Vector2 position = Vector2.Lerp(startPosition, endPosition, val);
+            modalContent.localScale = Vector3.Lerp(startScale, reverse ? Vector3.one : Vector3.zero, val);
+            modalContent.position = new Vector3(position.x, position.y, modalContent.position.z);
+            modalOverlay.SetAlpha(Mathf.Lerp(startOverlayAlpha, reverse ? overlayOriginalAlpha : 0f, val));
+            modalContentCanvasGroup.alpha = Mathf.Lerp(startContentAlpha, reverse ? 1f : 0f, val);
+        }, 0f, 1f, duration).setEase(easeType).setOnComplete(() =>
+        {
+            // Cleared first, so that a callback may start the next animation.
+            tweenId = null;
+            tweenOnComplete();
+        }).uniqueId;
     }
 }
